SmpInfoCommunication offers XCommBuffer and MaxBufLength, but neither does anything: the string is always null, even after a valid record has been parsed, and the limit is stored without effect. Anyone looking at recent traffic has to read raw byte arrays. XCommBuffer should give the circular buffer's data as two-digit uppercase hex pairs separated by spaces, oldest byte first, each data slot once and without the position marker. A positive MaxBufLength should keep only that many of the newest bytes, also when set after parsing; zero or less means everything. Before any parse the string stays null.

XCommBuffer returns the private string _CommBuffer, and nothing ever assigns that field. A caller therefore gets null whether the object has just parsed a good record or has parsed nothing at all. MaxBufLength is in a similar state: it is a plain automatic property, so it remembers a number and no code acts on it. The two names read as one unfinished feature, a readable form of the communication buffer with a cap on its length, and I want to finish it on those terms.

The material is already there. Parsing walks the circular buffer backward from the marker and leaves the result in _DCommData, with the marker's own slot first. The comment on the marker calls it the current buffer position, so I take that slot to hold the most recent byte. If the device instead points at the next free slot, the text would probably be off by one position, but so would the existing backward array, and both should then be corrected together.

I build the text from _DCommData and not from _CommData. The raw array would force me to repeat the start rule, where a marker of 0 or of 50 and above falls back to slot 1, and the wrap from 1 to 49. Two copies of that logic could drift apart. With the reordered array as the source, a marker byte of 200 is treated the same in both views without another line about it.

One detail of the walk matters here. It takes 50 steps over 49 data slots, so the last output repeats the slot the walk started from. In a byte array that is an oddity callers may already live with, and I leave it alone. In text it would show the newest byte a second time at the oldest end, which looks like real traffic. The text therefore uses only the first 49 outputs, and a small named constant states that count.

The order needs a decision. The simplest output would follow _DCommData directly, newest first, but then every frame reads in reverse, and anyone comparing it with a protocol description has to flip it mentally. XDCommData already serves those who want the backward order. Running the loop from the highest shown index down to 0 gives the bytes in the order they were presumably stored, with the newest pair at the right-hand end.

The limit has to cut the old end, because the latest bytes are the ones worth keeping. Since index 0 is the newest, keeping the first so many outputs does precisely that, and reversing them keeps the text in reading order. MaxBufLength defaults to 0 because it is an int that no one has to set, so 0 must mean no limit; otherwise an untouched object would show an empty string. Negative values get the same meaning, and anything of 49 or more shows all 49 bytes.

Timing is the awkward part. The constructor that takes a buffer calls fromByteArray straight away, so a caller cannot set MaxBufLength before the first parse on that path. If only parsing built the text, the limit would be ignored exactly where it is most likely to be used. I therefore give the property a backing field and have its setter rebuild the text. The getter still returns exactly the number that was assigned, including values that are out of range.

An alternative is to format inside the XCommBuffer getter, which would make the setter trivial. I prefer to keep the existing field and fill it, for one concrete reason: XDCommData hands out the internal array, so text computed on demand would silently follow whatever a caller writes into it. Built at parse time, the string describes the bytes as they were read. The exception is setting MaxBufLength after such a write, since that formats the array again; I accept that, as writing into the array already changes the object's data.

Take a record with marker 3, slots 1, 2 and 3 holding 0x11, 0x22 and 0x33, and zeros in slots 4 to 49. Today XCommBuffer is null for it, whatever MaxBufLength says. With the new code and no limit the string has 49 pairs, 46 of them 00, ending in 11 22 33, which comes to 146 characters. Setting MaxBufLength to 3 turns it into 11 22 33, and setting it to 4 gives 00 11 22 33, where the extra pair comes from slot 49 across the wrap.

The same example shows a limitation. A slot the device has never written and a slot that really received a zero byte look the same, so a buffer that is not yet full shows leading zeros. Nothing in the marker tells me how many slots are filled, and trimming zeros would hide genuine data, so I leave them in. The limit is the way to shorten such output.

An object made with the parameterless constructor has no reordered array yet. Setting MaxBufLength on it must not throw, because today it does not, so the rebuild returns early while _DCommData is null and the string stays null. The chosen limit is remembered and applies when fromByteArray runs later, because that method ends with the same rebuild. A second parse on one object keeps the limit as well and replaces the text.

Tests should pin the marker 3 record with no limit, with 3, with 4, and with 49 and 50, the last two matching the unlimited text. A marker of 200 with a limit of 2 should give slot 49 followed by slot 1. I would also check that returning the limit to 0 restores all 49 pairs, that a fresh object keeps null after the limit is set, and that XDCommData still has its 50 entries with the repeat at the end. The only thing existing callers should notice is text where they used to get null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.Xpo;
 
@@ -391,7 +392,8 @@
 
     /// <summary>
     /// Seven communication timestamps plus a 50-byte circular buffer, behind a u32 identifier that
-    /// must equal 6.
+    /// must equal 6. XCommBuffer shows the buffer data as hex text, and MaxBufLength limits how
+    /// many bytes that text covers.
     /// </summary>
     [NonPersistent]
     public class SmpInfoCommunication : QuadetorStructure	//take a timestamp from communication
@@ -418,7 +420,20 @@
         /// </summary>
         private byte[] _DCommData;
 
+        /// <summary>
+        /// Data slots in the circular buffer; the marker in slot 0 is not counted.
+        /// </summary>
+        private const int CommDataSlots = 49;
+
+        /// <summary>
+        /// Hex text of the data, oldest byte first; null until a buffer has been parsed.
+        /// </summary>
         private string _CommBuffer;
+
+        /// <summary>
+        /// Kept exactly as assigned; range handling happens when the text is built.
+        /// </summary>
+        private int _MaxBufLength;
 
             public SmpInfoCommunication(ByteArray structure)
             {
@@ -436,10 +451,20 @@
                 this.fromByteArray(structure);
             }
 
+        /// <summary>
+        /// Largest number of bytes shown in XCommBuffer, counted from the newest one. Zero or less
+        /// means no limit, and so does any value above the number of data slots.
+        /// </summary>
         public int MaxBufLength
         {
-            get;
-            set;
+            get { return _MaxBufLength; }
+            set
+            {
+                _MaxBufLength = value;
+                // Constructors taking a buffer parse at once, so the limit often arrives after
+                // the data and the text has to be built again.
+                buildCommBuffer();
+            }
         }
         public string ASomeCommunication
         {
@@ -484,6 +509,10 @@
         {
             get { return _DCommData; }
         }
+        /// <summary>
+        /// The data as hex pairs separated by spaces, for example "01 03 0A". The oldest byte comes
+        /// first and the newest last, the opposite order to XDCommData. Null before any parse.
+        /// </summary>
         public string XCommBuffer
         {
             get { return _CommBuffer; }
@@ -526,6 +555,7 @@
             
             // Trace with marker 3: outputs 0..2 take slots 3, 2, 1, outputs 3..48 take slots 49
             // down to 4, and output 49 takes slot 3 again, because 50 steps cover 49 slots.
+            // The hex text leaves that repeated output out.
             for (int i = 0; i < 50; i++)
             {
                 _DCommData[i] = _CommData[buffpos];
@@ -533,6 +563,32 @@
                 // Wrapping from 1 straight to 49 keeps the marker in slot 0 out of the output.
                 if (buffpos == 0) buffpos = 49;
             }
+
+            buildCommBuffer();
+        }
+
+        /// <summary>
+        /// Rebuilds the hex text from the reordered data, within the limit of MaxBufLength.
+        /// </summary>
+        private void buildCommBuffer()
+        {
+            // Nothing has been parsed yet; the limit is remembered and applies to the next parse.
+            if (_DCommData == null) return;
+
+            int shown = CommDataSlots;
+            if (_MaxBufLength > 0 && _MaxBufLength < CommDataSlots) shown = _MaxBufLength;
+
+            // Two hex digits and a separator for each byte.
+            StringBuilder text = new StringBuilder(shown * 3);
+            // _DCommData runs from newest to oldest, so its first entries are the ones to keep and
+            // going through them backward puts the oldest of them first.
+            for (int i = shown - 1; i >= 0; i--)
+            {
+                text.Append(_DCommData[i].ToString("X2"));
+                // No separator after the newest byte, which ends the text.
+                if (i > 0) text.Append(' ');
+            }
+            _CommBuffer = text.ToString();
         }
 
 
